Updating an electoral zone accepts any parent id, including the zone's own id or the id of one of its own descendants. Either choice saves a loop into the zone tree. The loop likely breaks the branch: its zones stop being reachable from the roots, and a walk up the tree never reaches the top.

Updates should refuse such a move with a clear message, in the same way they already reject invalid input. Reading the tree should also stay safe if a loop is already stored, instead of recursing or looping without end.

Today `UpdateElectoralZoneAsync` validates a binding-model copy of the DTO, swapping in a throwaway placeholder Guid so that an empty parent passes validation. It then opens a writable scope and loads the stored zone by `electoralZoneDTO.Id`. If that zone exists, it builds a separate entity from the incoming values, with `bindingModel.ParentId` as the parent, and hands both to `Merge`. Nothing compares the requested parent with the zone being updated or with anything below it. Once validation passes, the only rule on the parent is that it is non-empty, and a root is allowed through as null.

This matters because the zones form a tree. Take a root A, its child B, and B's child C. An update of A that names C as the parent merges today, and the save writes A.ParentId = C.Id. That closes the loop C → B → A → C. A is then probably no longer matched by the root specification, which most likely selects zones without a parent, so the whole branch drops out of `FindElectoralZones` and out of both cached lists. An update of B that names B itself as the parent stores a self-loop, with the same loss. A self-loop also leaves a record whose parent chain never ends.

The rule I want is narrow. When a zone is re-parented, the new parent must be neither the zone itself nor any zone below it. Add cannot break that rule, because the new entity's id is created by the factory and cannot yet be anyone's ancestor, so add needs no change. Update is the only write path that can close a loop.

To check the rule, I walk upward from the proposed parent instead of downward from the zone. Walking down would mean loading the zone's whole subtree and searching it. Walking up costs one lookup per level, and the tree depth is small. The repository already exposes `GetAsync(id, serviceHeader)`, and update calls it in the same writable scope, so I use the same call for each ancestor. If any ancestor id equals the zone's own id, the requested parent sits inside the zone's subtree. When the proposed parent is the zone itself, I report that case separately before the walk starts, because "cannot be its own parent" is clearer than the descendant message.

The walk reads each ancestor's `ParentId` from the stored entity, which is probably a nullable Guid like the value the factory receives. I write `ancestor?.ParentId` so that a missing ancestor ends the walk instead of throwing. This works whether the entity's property is `Guid` or `Guid?`, since the null-conditional lifts it either way. The loop condition also stops on `Guid.Empty`, which matches how the method already treats an empty Guid as "no parent".

The walk must also survive data that is already damaged. Suppose an earlier update stored the loop X → Y → X somewhere unrelated, and the proposed parent hangs below that loop. A plain upward walk would then spin forever. I keep a `HashSet<Guid>` of ancestors already visited. When an id repeats without the zone's own id having appeared, the walk stops and the update is allowed, because that loop does not involve this zone and blocking the update would not repair it.

I put the check in a private helper, `EnsureParentIsNotDescendantAsync`, called inside the existing `if (currentElectoralZone != null)` block just before the update entity is built. Placing it there means a request for an unknown zone behaves exactly as now: nothing is merged and the result depends only on what the save reports. It also means the check runs only after the stored zone has been found.

The helper throws `InvalidOperationException`, the same type validation failures already use, so callers that handle validation errors need no new catch. The one difference a caller may notice is timing. The throw happens inside the `try`, so the `finally` still removes both cache keys. That is harmless, since the cache is only emptied and rebuilt on the next cached read, and I note it in a comment so the behaviour is not mistaken for a bug. Nothing is merged before the throw, so no partial change reaches `SaveChangesAsync`.

I considered putting the rule in the binding model's validation. That does not work, because `ValidateAll` runs before any scope opens and has no repository to walk ancestors. Checking only `ParentId == Id` there would cover the self-loop and miss the descendant case, which is the more likely mistake when moving zones around in a UI.

The read side needs matching protection, because loops may already exist from before this rule. `FindElectoralZones` has two spots that would never end on cyclic data. One is the `traverse` lambda, which recurses through `Children`. The other is the depth loop, which follows `Parent` until it finds null. If projected DTOs share references, a stored loop would keep either one running. I add a visited set to the traversal, so a zone reached a second time is skipped. I also track the ids seen in the depth loop, so the walk up stops when a `Parent` link returns to a zone already counted.

On a proper tree, the read-side guards change nothing. Each zone is reached exactly once from its root, the root set probably holds only parentless zones, and every `Parent` chain ends at null. So the visited set never rejects anything and the depth set never stops early. For A, B and C, the list is still A (Depth 0), B (Depth 1), C (Depth 2), in the same pre-order. The comments that describe depth and ordering stay true. I extend the depth comment to describe how a loop is handled.

Here is how the example inputs fare before and after the change. For updating A with ParentId = C.Id, the present code merges it, saves at least one row and returns true, leaving the loop in place. The new code walks C, then B, then A, finds A.Id, and throws "An electoral zone cannot be placed under one of its own descendants." without merging. For updating B with ParentId = B.Id, the present code stores a self-loop. The new code throws "An electoral zone cannot be its own parent." For updating C with ParentId = A.Id, a real move, the walk visits A, finds a null parent and stops. The merge then goes ahead as it does today.

A test should cover several cases. The self-parent and descendant cases should each throw with their own message, and the repository's `Merge` should not be called in either. A legitimate move to an unrelated branch, and a move to root (null or empty parent), should both still merge and return according to the save count. An ancestor chain that already contains an unrelated loop must end and allow the update. A `FindElectoralZones` call over DTOs whose `Children` or `Parent` links form a loop must return, and each zone should appear once. The class header comment should also mention the new update rule, so that readers of the summary know it exists.

@@ -2,7 +2,9 @@
  * Handles creating, updating and reading electoral zones, which form a tree where each zone may
  * have a parent and children. Add and update validate a binding-model copy of the incoming DTO,
  * save inside a writable database scope, and then clear this application domain's two cached zone
- * lists. Reads open read-only scopes and return DTOs. FindElectoralZones loads the root zones with
+ * lists. Update also refuses to place a zone under itself or under one of its own descendants, so
+ * no loop can be written into the tree, and the tree walk on the read side stops at any zone it has
+ * already reached. Reads open read-only scopes and return DTOs. FindElectoralZones loads the root zones with
  * their children and can flatten the tree into one list with a computed depth for each zone.
  * FindCachedElectoralZones caches that list per domain, and the text search filters and pages it
  * in memory.
@@ -204,6 +206,12 @@
                         // only on what the save reports.
                         if (currentElectoralZone != null)
                         {
+                            // The requested parent must not be this zone or any zone below it;
+                            // otherwise the save would close a loop and cut the branch off from the
+                            // roots. A refusal throws here, before anything is merged, and the
+                            // finally block below still clears the two cache entries.
+                            await EnsureParentIsNotDescendantAsync(electoralZoneDTO.Id, bindingModel.ParentId, serviceHeader);
+
                             // A new, separate entity holds the incoming values, and Merge receives
                             // it together with the stored zone.
                             ElectoralZone updateElectoralZone = ElectoralZoneFactory.CreateElectoralZone(
@@ -235,6 +243,44 @@
                     _appCache.Remove($"{serviceHeader.ApplicationDomainName}_FindElectoralZones");
                     _appCache.Remove($"{serviceHeader.ApplicationDomainName}_FindElectoralZones_Roots");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The EnsureParentIsNotDescendantAsync
+        /// </summary>
+        /// <param name="electoralZoneId">The electoralZoneId<see cref="Guid" /></param>
+        /// <param name="parentId">The parentId<see cref="Nullable{Guid}" /></param>
+        /// <param name="serviceHeader">The serviceHeader<see cref="ServiceHeader" /></param>
+        /// <returns>The <see cref="Task" /></returns>
+        private async Task EnsureParentIsNotDescendantAsync(Guid electoralZoneId, Guid? parentId, ServiceHeader serviceHeader)
+        {
+            // A zone without a parent becomes a root, and a root cannot close a loop.
+            if (parentId == null || parentId == Guid.Empty)
+                return;
+
+            if (parentId == electoralZoneId)
+                throw new InvalidOperationException("An electoral zone cannot be its own parent.");
+
+            // The walk goes up from the requested parent, one stored zone per level; meeting the
+            // zone being updated on the way means the requested parent lies inside its subtree.
+            var visitedIds = new HashSet<Guid>();
+            Guid? ancestorId = parentId;
+            while (ancestorId.HasValue && ancestorId.Value != Guid.Empty)
+            {
+                if (ancestorId.Value == electoralZoneId)
+                    throw new InvalidOperationException("An electoral zone cannot be placed under one of its own descendants.");
+
+                // A loop already stored higher up, which does not pass through this zone, would
+                // otherwise keep the walk going forever; it does not involve this zone, so the
+                // update is allowed.
+                if (!visitedIds.Add(ancestorId.Value))
+                    break;
+
+                var ancestor = await _electoralZoneRepository.GetAsync(ancestorId.Value, serviceHeader);
+
+                // A missing ancestor ends the walk the same way a root does.
+                ancestorId = ancestor?.ParentId;
             }
         }
 
@@ -390,15 +436,24 @@
                     List<ElectoralZoneDTO> electoralZoneDTOList = new List<ElectoralZoneDTO>();
                     // The delegate is declared before it is assigned so that the lambda can refer
                     // to itself and recurse into the children.
+                    // Ids of zones already written to the list; in a proper tree each zone is
+                    // reached once, and a zone reached a second time through a stored loop is
+                    // skipped so the recursion ends.
+                    var visitedIds = new HashSet<Guid>();
                     Action<ElectoralZoneDTO> traverse = null;
                     traverse = node =>
                     {
+                        if (!visitedIds.Add(node.Id))
+                            return;
+
                         // Depth is the number of Parent links walked up from the node: a node
                         // whose Parent is null gets 0, and a node whose parent has no parent gets
-                        // 1.
+                        // 1. A Parent chain that comes back to a zone already counted stops
+                        // there, so a stored loop still gives a finite depth.
                         int currentDepth = 0;
                         var parent = node;
-                        while (parent.Parent != null)
+                        var chainIds = new HashSet<Guid> { node.Id };
+                        while (parent.Parent != null && chainIds.Add(parent.Parent.Id))
                         {
                             parent = parent.Parent;
                             currentDepth++;
